The logon duration trend shows a plain average for every interval, however few logons stand behind it. One slow logon in a quiet hour looks as significant as an average over hundreds, and misleading spikes dominate the chart. Callers should be able to state the fewest logons an interval must have before its average is reported; intervals below that should come back with no duration. This is wanted both for an explicit date range and for the latest-data variant. A negative minimum should be rejected. Callers that state no minimum must get exactly what they get today.

The duration trend groups the summary rows it fetches into intervals and gives each interval a value: the sum of `Duration` divided by the sum of `LogOns`. The only thing that stops a value from being reported is `double.IsNaN`, which catches zero duration over zero logons. Any other quotient goes out as it is, and a `TrendItem` built here has only its `Date` and `Value` set. Whoever draws the chart therefore cannot tell from the item whether the number rests on one logon or on five hundred.

That matters because an average over one or two logons is mostly noise. Take an interval whose only row has a total duration of 300 over 1 logon. The present lines give 300 / 1 = 300. If the next interval has 12000 over 200 logons, its value is 60. On a chart the first point towers over the second, although it describes a single user's bad morning. The information needed to tell the two apart is at hand while the buckets are computed and is gone afterwards, so this is the right place to act on it.

I want a minimum number of logons that the caller chooses. With a minimum of 5, the first interval above has a total of 1, fails the comparison and gets null; the second has 200 and keeps 60. With a minimum of 0 both keep their present values. The comparison is `totalLogOns >= minimumLogOns`, so an interval that has exactly the minimum still counts. That is the natural reading of "at least this many", and the parameter documentation should say what happens below it.

The test has to be on the bucket and not on the individual row. A condition on each summary row in the database query would be shorter, but it would give wrong answers whenever an interval is made up of several rows. Suppose one interval holds rows of 120 over 2 and 60 over 1. Together they are 180 over 3, an average of 60. With a minimum of 3 that interval qualifies and must report 60. A per-row condition would discard both rows, since 2 and 1 are each below 3, and the interval would look empty. In a mixed interval it would be worse, because dropping the small rows would silently shift the average of those that remain.

Another way would be to filter out the thin buckets before they go to `TrendHelper.GroupByTimeline`. The call is made with `nullForNoData` set to true, so missing buckets would probably be filled in as null and the result would look the same. I prefer to keep the bucket and set its value to null, because that is the route a NaN average already takes. An interval below the minimum then behaves exactly like one with no usable average, and I do not lean on how the timeline helper fills gaps.

The existing value expression computes the sum of durations and the sum of logons twice each. The new condition would need the logon total a third time, and the result would be hard to read. So I turn the projection into a block lambda with two locals, `totalLogOns` and `averageDuration`. The lambda runs on an in-memory sequence, since the grouping is no longer translated to SQL after `ToList`, so a statement body is allowed. The arithmetic is the same division of the same two sums, and the null for NaN remains.

For the signature I add overloads instead of optional parameters on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method itself, which breaks already compiled callers and any interface the class may implement with these signatures. The old three-argument `GetLogOnDurationTrend` and two-argument `GetLogOnDurationTrendLatest` stay as they are declared and pass 0 to the new ones. The class also has a `GetLogOnDurationTrend` that takes an `IResultsFilter` and a `TimeSpan`; with four arguments the new overload cannot be confused with it.

The latest-data variant needs the option just as much, since it is the one that tends to end on a partly filled, quiet interval. It works out its window and then hands over to the range method, so all it has to do is pass the minimum along. The window computation does not depend on the minimum, and I leave it alone.

Zero has to mean no minimum, and it does as long as logon totals are never negative, which holds for counts. There is one odd case: a bucket with a positive duration but no logons divides to infinity, which is not NaN, and it is reported that way today. With a minimum of 0 that stays so, because existing callers must see no difference. With any minimum of 1 or more, the total of 0 fails the comparison and the interval comes back as null.

A negative minimum makes no sense, and letting it through would quietly act like 0. I reject it with an `ArgumentOutOfRangeException` that names the parameter, placed after the three `ValidationHelper` checks so that bad dates or intervals are still reported first. The check sits only in the range method, as the latest variant always reaches it; the price is that the latest variant looks up its last date before it complains, which is harmless.

Two comments need attention as well. The overview at the top should mention the minimum, and the remark that lists how the duration trend differs from `GetLogOnCountTrend` would no longer be complete without it. The count trend gets no such option: a small count is a correct count, and only an average loses its meaning when little stands behind it.

A test should pin down the boundary with the 120 over 2 and 60 over 1 rows in one interval: a minimum of 0 and of 3 both give 60, and 4 gives null. That one case also proves that the bucket total is compared and not the single rows. Beyond that, I would check that the old signatures return the same items as the new ones with 0, that the latest variant honours the minimum, and that -1 throws. It is also worth confirming that the timeline helper leaves a null value null; it probably does, as NaN averages already depend on it.

@@ -6,7 +6,8 @@
  * methods get their query bounds, granularity, hour and offset from TrendHelper, fetch matching
  * SessionActivitySummaries rows, bucket them in memory and pass the buckets to
  * TrendHelper.GroupByTimeline. GetLogOnDurationTrendLatest works out a window ending at the latest
- * summarised date and then calls GetLogOnDurationTrend.
+ * summarised date and then calls GetLogOnDurationTrend. Both duration methods can be given a
+ * minimum number of logons; an interval with fewer logons than that gets no average duration.
  */
 using Obrotro.Monitor.Model;
 using Obrotro.Monitor.Model.Enums;
@@ -107,6 +108,20 @@
         /// <returns>Trend items</returns>
         public IQueryable<TrendItem> GetLogOnDurationTrendLatest(int intervalLength, int numberOfIntervals)
         {
+            // A minimum of zero reports every interval that has an average.
+            return GetLogOnDurationTrendLatest(intervalLength, numberOfIntervals, 0);
+        }
+
+        /// <summary>
+        /// Get LogOn duration, Trend for length of time (number of intervals x interval length)
+        /// ending on last date available in database, leaving out averages based on too few logons
+        /// </summary>
+        /// <param name="intervalLength">Length of interval in minutes</param>
+        /// <param name="numberOfIntervals">Number of intervals</param>
+        /// <param name="minimumLogOns">Fewest logons an interval needs for its average to be reported</param>
+        /// <returns>Trend items, with no value for intervals below the minimum</returns>
+        public IQueryable<TrendItem> GetLogOnDurationTrendLatest(int intervalLength, int numberOfIntervals, int minimumLogOns)
+        {
             // Latest date with data according to the SessionSummary task logs; DateTime.MinValue
             // is treated as no data.
             var latestTimestamp = TrendHelper.GetLatestDateWithData(DatabaseContext.TaskLogs, DataManagementTask.SessionSummary, DatabaseContext.VirtualSiteContext);
@@ -120,7 +135,7 @@
             // With no data both dates stay DateTime.MinValue and are still passed on to the trend
             // query.
             return GetLogOnDurationTrend(startDate, endDate,
-                                         intervalLength);
+                                         intervalLength, minimumLogOns);
         }
 
         /// <summary>
@@ -133,11 +148,32 @@
         public IQueryable<TrendItem> GetLogOnDurationTrend(DateTime startDate, DateTime? endDate,
                                                            int intervalLength)
         {
+            // A minimum of zero reports every interval that has an average.
+            return GetLogOnDurationTrend(startDate, endDate, intervalLength, 0);
+        }
+
+        /// <summary>
+        /// Get LogOn duration, Trend for length of time (number of intervals x interval length) between two timestamps,
+        /// leaving out averages based on too few logons
+        /// </summary>
+        /// <param name="startDate">Beginning date range of the data capture</param>
+        /// <param name="endDate">Ending date range of the data capture</param>
+        /// <param name="intervalLength">Length of interval in minutes</param>
+        /// <param name="minimumLogOns">Fewest logons an interval needs for its average to be reported</param>
+        /// <returns>Trend items, with no value for intervals below the minimum</returns>
+        public IQueryable<TrendItem> GetLogOnDurationTrend(DateTime startDate, DateTime? endDate,
+                                                           int intervalLength, int minimumLogOns)
+        {
             // Same setup as GetLogOnCountTrend; the two differ in the zero-logon filter, the value
-            // computed and the nullForNoData flag.
+            // computed, the minimum number of logons and the nullForNoData flag.
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
             ValidationHelper.ValidateIntervalLength(intervalLength);
             ValidationHelper.ValidateNumberOfIntervals(startDate, endDate, intervalLength, DatabaseContext.VirtualSiteContext);
+            if (minimumLogOns < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumLogOns), minimumLogOns, "The minimum number of logons cannot be negative.");
+            }
+
             // These bounds are used below as a half-open range, with the start inclusive and the
             // end exclusive.
             var queryStartDate = TrendHelper.GetQueryStartDate(startDate, intervalLength);
@@ -182,17 +218,23 @@
                                                                                 (intervalLength*TimeSpan.TicksPerMinute)*
                                                                                 -1)).Select(
                                                                                     durationGrouping =>
-                                                                                    new TrendItem
+                                                                                    {
+                                                                                        // The minimum applies to the whole bucket, not to its
+                                                                                        // single rows: rows of 2 and 1 logons meet a minimum of 3.
+                                                                                        var totalLogOns = durationGrouping.Sum(u => u.LogOns);
+                                                                                        var averageDuration =
+                                                                                            durationGrouping.Sum(u => u.Duration) / totalLogOns;
+
+                                                                                        return new TrendItem
                                                                                         {
                                                                                             Date = durationGrouping.Key,
                                                                                             Value =
-                                                                                        !double.IsNaN(durationGrouping.Sum(u => u.Duration) /
-                                                                                        durationGrouping.Sum(
-                                                                                            u => u.LogOns))
-                                                                                            ? durationGrouping.Sum(u => u.Duration) /
-                                                                                        durationGrouping.Sum(u => u.LogOns)
-                                                                                            : null
-                                                                                        });
+                                                                                                totalLogOns >= minimumLogOns &&
+                                                                                                !double.IsNaN(averageDuration)
+                                                                                                    ? averageDuration
+                                                                                                    : null
+                                                                                        };
+                                                                                    });
 
             // nullForNoData is true here but false for the count trend, so an interval without
             // logons has no duration here and a count of 0 there.
